When an administrator sets a messaging policy and an app still shows, or still hides, its messages, PolicyAgent gives no hint why. A missing policy key, an empty category list and a policy number that has no effect all pass silently, and the caller only sees the resulting list. Please make the policy lookup diagnosable: record which key or value was consulted and what it held, why a lookup ended early, and what the outcome was. Numbers other than 0 and 1 should stand out as warnings. The returned preferences must stay exactly as they are.

GetAppCategoryPoliciesAsync turns registry values into a list of preferences, and every decision on the way is silent. In the per-app path, a null messagingRegistryKey and an empty CategoryList both return the same categoryPreferenceList with nothing in it. Someone who receives that empty list cannot tell whether the policy was never deployed or whether the configuration held no categories. Those are two different faults with two different owners.

The shared disable value has a similar gap. The expression that computes value compares the number with 1 in one step, so the number is lost as soon as it is read. A missing key, a missing value, a 0 and a 2 all become Preference.Showing. The first three are ordinary states, but a 2 probably means that somebody meant to configure something and got the number wrong. The same applies to DisableAllValue and to the per-category values, where again only 1 disables.

I use System.Diagnostics.Trace for the messages. The constructor takes only the config agent, and a logger parameter would force every place that creates this class to change. Trace is in the standard library, needs one using directive, and lets the host decide through its listeners where the text goes. Its methods are conditional on the TRACE symbol, which standard project templates normally define for release builds too; that is worth checking for this project. I keep every registry read outside the argument lists of the Trace calls, so the lookup works the same even when those calls are compiled out.

The three kinds of number follow one rule, so they share one private helper, TracePolicyValue. It writes information for an absent value, 0 or 1, and a warning for anything else, with the key and the value name in each message. The early exits get their own messages: the missing key is information, because a machine without a policy is normal, while the empty category list is a warning, because then no policy can be applied at all. In the first branch a missing key does not end the lookup, so I record it and continue to the same Showing result as today.

Take CommercialDisableAllValueName set to 2 with three configured categories. Today the comparison with 1 fails, value becomes Preference.Showing and nothing is recorded. With the new lines disableAllValue holds 2, value is still Preference.Showing, and a warning names the value, its key, the number 2 and the fact that only 1 disables messages. The closing summary then reports 3 categories and 0 disabled. With the value set to 1, the helper writes information instead, and the summary reports 3 categories and 3 disabled.

In the per-app path, suppose the category "News" has the registry value 3. Today categoryPreference.Value becomes Preference.Showing and IsManaged becomes true. Both assignments give the same results afterwards, but a warning now points at "News" and the number 3. The number is read once into categoryValue and used for both the message and the comparison, so there is no second read that could disagree with the first. A category without a value produces no message of its own, because the call sits inside the block that requires value to be non-null. That keeps the output short for apps with many categories.

The summary sits just before the final return, so the early exits do not reach it; each of them has already explained itself. A blank app id does reach it and appears as empty or blank quotes with 0 categories, which is enough to recognise the mistake. All messages pass the app id, key and value name as format arguments, so braces in an id cannot break the formatting. The id and the policy numbers do end up in the trace output, which seems acceptable for machine-wide settings.

A test should attach a TraceListener and check the event type as well as the returned list. The cases that matter are values 0, 1 and 2, an absent value, a missing key in each branch, and an empty category list. The registry access probably needs a prepared test key, since only the config agent can be supplied from outside. The most important assertion is that the list is identical with and without a listener attached.

@@ -12,6 +12,7 @@
 using Evritra.Modern.Utilities.Services.Wrappers.Settings;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 namespace GenericMessagingPlugin.Services.Preferences
@@ -59,12 +60,23 @@
                 MessagingConfiguration configuration = await _configAgent.GetConfigurationAsync();
                 // With no configured categories there is nothing to attach a policy to, so an
                 // empty list is returned even when the policy value exists.
-                if (configuration?.CategoryList == null || !configuration.CategoryList.Any()) return categoryPreferenceList;
+                if (configuration?.CategoryList == null || !configuration.CategoryList.Any())
+                {
+                    Trace.TraceWarning("Messaging policy for app '{0}' not applied: no categories are configured.", appId);
+                    return categoryPreferenceList;
+                }
                 var categories = configuration.CategoryList.ToList();
+
+                if (messagingRegistryKey == null)
+                {
+                    Trace.TraceInformation("Messaging policy key '{0}' does not exist.", commercialGroupPolicyRegistryKey);
+                }
 
                 // A missing key or missing value yields Showing for all categories; only exactly 1
                 // yields Disabled, so 0 or 2 give Showing. IsManaged is never set in this branch.
-                Preference value = messagingRegistryKey?.GetValue(CommercialDisableAllValueName)?.GetValueAsInt() == 1 ? Preference.Disabled : Preference.Showing;
+                int? disableAllValue = messagingRegistryKey?.GetValue(CommercialDisableAllValueName)?.GetValueAsInt();
+                TracePolicyValue(commercialGroupPolicyRegistryKey, CommercialDisableAllValueName, disableAllValue);
+                Preference value = disableAllValue == 1 ? Preference.Disabled : Preference.Showing;
 
                 foreach (var category in categories)
                 {
@@ -86,14 +98,23 @@
 
                 // Unlike the commercial branch, a missing key returns an empty list rather than
                 // Showing entries.
-                if (messagingRegistryKey == null) return categoryPreferenceList;
+                if (messagingRegistryKey == null)
+                {
+                    Trace.TraceInformation("Messaging policy key '{0}' does not exist.", registryKey);
+                    return categoryPreferenceList;
+                }
 
                 MessagingConfiguration configuration = await _configAgent.GetConfigurationAsync();
-                if (configuration?.CategoryList == null || !configuration.CategoryList.Any()) return categoryPreferenceList;
+                if (configuration?.CategoryList == null || !configuration.CategoryList.Any())
+                {
+                    Trace.TraceWarning("Messaging policy for app '{0}' not applied: no categories are configured.", appId);
+                    return categoryPreferenceList;
+                }
 
                 var categories = configuration.CategoryList.ToList();
 
                 int? DisableAllValue = messagingRegistryKey.GetValue(DisableAllValueName)?.GetValueAsInt();
+                TracePolicyValue(registryKey, DisableAllValueName, DisableAllValue);
 
                 // A disable-all value of 1 wins over any per-category values, and IsManaged stays
                 // unset.
@@ -127,7 +148,9 @@
                         // Showing; for example, 0 gives Showing with IsManaged true.
                         if (value != null)
                         {
-                            categoryPreference.Value = value.GetValueAsInt() == 1
+                            int? categoryValue = value.GetValueAsInt();
+                            TracePolicyValue(registryKey, category.CategoryId, categoryValue);
+                            categoryPreference.Value = categoryValue == 1
                                 ? Preference.Disabled
                                 : Preference.Showing;
                             categoryPreference.IsManaged = true;
@@ -138,7 +161,20 @@
                 }
             }
 
+            Trace.TraceInformation("Messaging policy for app '{0}': {1} categories, {2} disabled.", appId,
+                categoryPreferenceList.Count, categoryPreferenceList.Count(p => p.Value == Preference.Disabled));
             return categoryPreferenceList;
+        }
+
+        /// <summary>
+        /// Records a policy value as read. Numbers other than 0 and 1 are warnings, since only 1 disables.
+        /// </summary>
+        private static void TracePolicyValue(string registryKey, string valueName, int? value)
+        {
+            if (value == null || value == 0 || value == 1)
+                Trace.TraceInformation("Messaging policy value '{0}' under '{1}': {2}.", valueName, registryKey, value?.ToString() ?? "not set");
+            else
+                Trace.TraceWarning("Messaging policy value '{0}' under '{1}': {2}; only 1 disables messages.", valueName, registryKey, value);
         }
     }
 }
